When a channel group is renamed and the duplicate-name check cannot be completed, the failure is only written to the log and the rename goes ahead as if the name were free. The user never learns that the check did not happen, and two groups can end up with the same name.

When the check fails, the user should see why and be able to abort the rename, retry the check, or ignore the failure and carry on as happens now. Renames whose check succeeds should behave as before, with no extra prompt.

The weak spot is the duplicate-name check in BeforeChange. The Success callback is the only thing that sets repeat, and the Error callback just writes a log entry. The comment below the request says it outright: repeat stays false unless Success has set it, so a failed check lets the rename go ahead. A check that could not run therefore gives the same outcome as a check that found the name free. The method has no way to tell the two apart, and the person doing the rename is not told either.

Suppose the group is being renamed to "Pump A", another group already has that name, and the request fails with an exception whose message is "timeout". Under the present lines the Error callback logs the exception, repeat is still false, the if (repeat) block is skipped, and the code moves on to the update request with a name that would have been refused. With the new lines the exception lands in checkFailure, and a box shows "Pump A", an empty line and "timeout", with the choices Abort, Retry and Ignore. If the user picks Retry and the server now answers true, repeat becomes true and the existing duplicate branch takes over.

The simplest alternative is to set Cancel whenever the check fails. I don't want that, because it turns any trouble with the server into a hard block on renaming, where today the rename is allowed. Someone working while the checking service is down may know perfectly well that the name is unique. The opposite choice, telling the user and continuing anyway, leaves them informed but with nothing they can do about it. Asking keeps today's result available through Ignore and adds a way to stop or try again.

MessageBoxButtons.AbortRetryIgnore fits this exactly, and the system supplies the captions of its buttons. That matters because the texts in this class go through LanguageHelper.Translate with resource keys, and a new sentence would need a new key in language resources that live elsewhere. Without that entry the user would probably see the raw key. So I show the group name and the exception's own message, and reuse the warning key this class already translates for the title. The exception message may not be in the user's language, which I accept as the price of giving the actual reason.

The question has to be asked after Request() returns, not inside the Error callback. Cancel is a ref parameter, and C# does not allow a lambda to capture one, so the callback could not set it anyway. Storing the exception in a local follows the way repeat is already handled. It also keeps the box on the thread that called BeforeChange, whatever thread the client runs its callbacks on.

This relies on the same assumption the current code makes, namely that a callback has run by the time Request() returns. If a client ever delivered the error later, checkFailure would still be null at that point, no box would appear and the rename would proceed, which is what happens today. I'm not trying to change that here, but the way the client delivers its callbacks still has to be checked if anyone wants a stronger guarantee.

For the retry I wrap the request in a do/while loop that runs again only while the choice is DialogResult.Retry. checkFailure is declared inside the loop body, so each attempt starts without a leftover error from the previous one. The payload is built once, before the loop, and sent again unchanged, since neither the name nor the id can differ between attempts. A small private method, AskAboutFailedCheck, returns DialogResult.None when there is no failure. A successful check therefore leaves the loop after one pass and shows nothing.

After the loop, Abort sets Cancel and returns before the update request is built, so the business module is never told about a rename the user gave up on. Ignore and None both fall through to if (repeat). On Ignore, repeat is normally still false, so the update is sent just as it is now. I keep the question to the check alone, because it is the gate that decides whether the name is acceptable, and sending an update again raises separate questions about what the server has already applied.

Three comments need to follow the behaviour. The one under the check says a failure lets the rename through, which is no longer true without the user's consent. The one above the update payload names only two conditions for sending it, and now an abort prevents it too. The header at the top should mention the three choices, and it should stop implying that every text comes from LanguageHelper, since the failure reason comes from the exception.

A test would need a fake IEventServerClient and some way of answering the box, because MessageBox.Show is called directly. It should pin down that Abort leaves Cancel true with no update posted, that Ignore leaves Cancel untouched with the update posted once, and that Retry followed by an answer of true ends in the duplicate branch. It should also confirm that a check answering false on the first attempt sends a single check request and asks nothing.

@@ -1,9 +1,11 @@
 /*
  * Vets a channel group rename before it is applied. A non-empty new name is sent with the old
  * group's DataId to the group repeat-check endpoint, and a reported duplicate shows a translated
- * error box and sets Cancel. Otherwise the old id and the new name are posted to the business
- * update-module endpoint. Both requests go through the injected ServerClient, and texts come from
- * the injected LanguageHelper, so both fields must be set before BeforeChange runs.
+ * error box and sets Cancel. If the check itself fails, a box with the error's own message lets the
+ * user abort (which sets Cancel), retry the check or ignore the failure. Unless the rename has been
+ * cancelled, the old id and the new name are then posted to the business update-module endpoint.
+ * Both requests go through the injected ServerClient, and translated texts come from the injected
+ * LanguageHelper, so both fields must be set before BeforeChange runs.
  */
 using System;
 
@@ -57,18 +59,33 @@
             JToken repeatCheckJtoken = new JObject();
             repeatCheckJtoken["Name"] = newGroupName;
             repeatCheckJtoken["DataId"] = oldGroupId;
-            ServerClient.CreateRequest("/CALVOMEX/Repeat/Group/Check", repeatCheckJtoken)
-                .Success((object repeatObject) =>
-                 {
-                     log.Debug("全局变量管理模块成功检查变量分组名称是否重复");
-                     repeat = (bool)repeatObject;
-                 })
-                 .Error((Exception ex) =>
-                 {
-                     log.Error(ex, "全局变量管理模块未能成功检查变量分组名称是否重复");
-                 }).Request();
+            DialogResult choice;
+            do
+            {
+                Exception checkFailure = null;
+                ServerClient.CreateRequest("/CALVOMEX/Repeat/Group/Check", repeatCheckJtoken)
+                    .Success((object repeatObject) =>
+                    {
+                        log.Debug("全局变量管理模块成功检查变量分组名称是否重复");
+                        repeat = (bool)repeatObject;
+                    })
+                    .Error((Exception ex) =>
+                    {
+                        log.Error(ex, "全局变量管理模块未能成功检查变量分组名称是否重复");
+                        checkFailure = ex;
+                    }).Request();
+                choice = AskAboutFailedCheck(newGroupName, checkFailure);
+            }
+            while (choice == DialogResult.Retry);
+
+            if (choice == DialogResult.Abort)
+            {
+                Cancel = true;
+                return;
+            }
+
             // repeat stays false unless the Success callback has set it by the time Request()
-            // returns; the Error callback only logs, so a failed check lets the rename go ahead.
+            // returns; after a failed check the rename goes ahead only if the user chose Ignore.
             if (repeat)
             {
                 string message = LanguageHelper.Translate("${P600.Channel.Observer.Group.VariableGroupNameRepeat}");
@@ -82,7 +99,7 @@
 
             
             // The update request is sent only when the name is non-empty and not reported as a
-            // duplicate.
+            // duplicate, and the user has not aborted after a failed check.
             JToken updateModuleJToken = new JObject();
             updateModuleJToken["ModuleId"] = oldGroupId;
             updateModuleJToken["Name"] = newGroupName;
@@ -102,5 +119,20 @@
 
         }
 
+        /// <summary>
+        /// 重名检查失败时由用户选择中止、重试或忽略；没有失败时返回 DialogResult.None
+        /// </summary>
+        private DialogResult AskAboutFailedCheck(string groupName, Exception checkFailure)
+        {
+            if (checkFailure == null)
+            {
+                return DialogResult.None;
+            }
+
+            string message = groupName + Environment.NewLine + Environment.NewLine + checkFailure.Message;
+            string header = LanguageHelper.Translate("${P600.Channel.MessageType.Warning}");
+            return MessageBox.Show(message, header, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+        }
+
     }
 }
